Pressing the New button in the tree viewer rebuilds the whole tree, even when the item dialog is cancelled. Every branch the user had opened collapses, the selected record is lost and the list jumps back to the top, which is tiresome in a deep tree when adding several records.

After New, the tree should keep its open branches, selected record and scroll position for every record that still exists. If the selected record is gone, the text search should start from the top. Derived viewers should be able to use the same rebuild, while plain BuildTree calls behave as today.

The New handler creates an entity, opens it in the item viewer and then calls BuildTree, whatever the dialog returns. BuildTree ends by clearing tree.Nodes and filling the collection again from the delegates. The new TreeNode objects know nothing about the ones they replace, so which branches were open, which record was selected and which row was at the top all go with the old nodes. Cancelling the dialog costs the user just as much as saving.

A small example shows it. Take roots A and B, with children A1 and A2 under A, where A is open and A1 is selected. The user presses New and cancels. Under the present lines the tree comes back as A and B, both closed, with no selection carried over. With the new lines A is open again and A1 is selected, so the cancelled dialog leaves no trace in the view.

There is a second, quieter effect. SelectedIndex is a position in AllNodes, and the search starts from it. In the example it is 1, since the order is A, A1, A2, B. BuildTree replaces the list, but the lines that clear and refill the tree do not touch that number. If the new record A0 sorts ahead of A1, position 1 now means A0 while A1 sits at 2. Once the selection is restored, AfterSelect puts SelectedIndex at 2, which is right again.

I can put the preservation inside BuildTree itself or beside it. Inside would be shorter, but BuildTree is public and other viewers call it: tvAction runs it after a dialog returns OK, and tvProfileAction does so after resetting its own _all. Those calls get a fresh, closed tree today, and restoring a selection raises AfterSelect, which they may not expect at that moment. So I leave BuildTree alone and add a protected RebuildTree around it, used by the New handler and open to derived classes that want it.

The other tempting route is to skip the rebuild when the dialog is cancelled, or to insert just the new node. Skipping helps only the cancel case, and the present code deliberately rebuilds regardless of the result. Inserting one node means knowing its parent and its place among the siblings, and only the GetChildren delegate knows that. Rebuilding and then restoring keeps the delegates as the only source of the tree's shape.

The next question is how to recognise a record after the rebuild. I cannot rely on the entity reference, because the list is fetched again and may well hold new instances. Nothing in these lines offers a key, so I use the display name at each level. SaveState walks the old nodes into a small tree of NodeState objects, and RestoreState walks that tree against the new nodes level by level. Two records with the same name under differently named parents are therefore never confused.

I prefer this nested walk to a set of FullPath strings. A path joins names with a separator, so a name that contains the separator can collide with another path. Paths also cannot tell two siblings with the same name apart. RestoreState keeps a list of nodes not yet paired and takes each one out once it is used, so if two siblings are both called X and only the second was open, only the second opens afterwards. A new record with the same name sorting ahead of them can still shift that pairing, which I accept.

For the saved name I read DisplayName from the entity in Tag and fall back to the node text only when there is no entity. A node's label is probably set once when it is built, so after an edit that renames a record the label can lag behind. The rebuilt node will carry the current name, and comparing against that one keeps a renamed branch open.

Opening nodes from code needs some care. This control cancels an expand or collapse that comes from a double click, by way of the cancelExpand flag, which the next such event consumes. A double click on a leaf causes no such event, so the flag can still be set when the user moves on to the New button. The first Expand in the restore would then be swallowed and one branch would stay closed. RebuildTree clears the flag before it restores anything.

Order matters as well. I pair children before opening their parent, and an open node inside a closed parent is remembered too, so it shows as open when the user opens the parent later. The selection is set once all the branches are in place. The top row comes last, after EndUpdate, because selecting a node can scroll the tree and because I do not want to depend on scrolling while painting is suspended.

When the selected record no longer exists, I do not guess at a neighbour. SelectedIndex is set to 0 before the restore, so the search begins at the top of the new list rather than at a position that belonged to the old one. That matters most when the new list is shorter and the old position would lie past its end. When the record does survive, assigning SelectedNode raises AfterSelect and the index follows from that.

The commands also have to follow. The edit handler tests Obj, and today only a mouse click refreshes it, so after a rebuild it would still hold an entity from the discarded list. I move the two lines that set Obj and call TestCommands out of tree_MouseClick into UpdateCurrent, and call that after a restored selection too. The click path does the same work in the same order as before. The comment in the edit handler says a prior click is needed, and that stops being the whole truth, so I reword it.

Some things stay as they are. Check states come from the rebuild and are not carried over, since the entity should decide them. If BuildTree returns false, RebuildTree returns false at once and restores nothing, and the finally block still ends the update. I also do not select the newly created record: with only a name to go by, I might highlight the wrong one. Any derived class with its own AfterSelect handler will probably see it run after New, so that is worth checking in tvAction.

A test should use delegates over a small in-memory list and pin down a few cases. With A open and A1 selected, a rebuild that returns fresh instances must leave A open and A1 selected, with Obj being the new A1 entity. Adding A0 ahead of A1 must not move the selection. Two siblings named X must keep their separate states. Removing the selected record must let a search find a match at the very first node, and a plain BuildTree must still give a closed tree.

@@ -5,6 +5,8 @@
  * BuildTree or Show runs. The add and edit buttons also rely on setViewer having been called.
  * BuildTree records every node in AllNodes in depth-first order, and AfterSelect keeps
  * SelectedIndex pointing into that list; search and Next scan the list from that position.
+ * BuildTree always gives a collapsed tree; RebuildTree does the same work and then restores the
+ * open branches, the selection and the scroll position, matching nodes by name level by level.
  * Checkbox changes spread down to children and up to ancestors, and are reported through
  * CheckChanged and OnNodeChange.
  */
@@ -74,6 +76,18 @@
         /// </summary>
         private int SelectedIndex = 0;
         private List<TreeNode> AllNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// What RebuildTree remembers of one node while the tree is cleared and filled again.
+        /// </summary>
+        private class NodeState
+        {
+            public string Name;
+            public bool Expanded;
+            public bool Selected;
+            public bool Top;
+            public List<NodeState> Children;
+        }
 
         private IContainer components = null;
 
@@ -161,6 +175,81 @@
         }
 
         /// <summary>
+        /// Runs BuildTree and then puts back the open branches, the selection and the first visible
+        /// row for the records that still exist. Check states come from the new build. Returns false,
+        /// restoring nothing, when BuildTree does.
+        /// </summary>
+        protected bool RebuildTree()
+        {
+            List<NodeState> states = SaveState(tree.Nodes);
+            TreeNode selected = null;
+            TreeNode top = null;
+
+            tree.BeginUpdate();
+            try
+            {
+                if (!BuildTree()) return false;
+
+                // A double click on a leaf leaves the flag set, and it would cancel the first Expand.
+                cancelExpand = false;
+                // The old position means nothing in the new AllNodes; AfterSelect sets it again.
+                SelectedIndex = 0;
+                RestoreState(tree.Nodes, states, ref selected, ref top);
+                if (selected != null) tree.SelectedNode = selected;
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            // Last, because selecting a node can scroll the tree.
+            if (top != null) tree.TopNode = top;
+            if (selected != null) UpdateCurrent();
+            return true;
+        }
+
+        /// <summary>
+        /// The name is read from the entity, because the node text may be older than the last edit.
+        /// </summary>
+        private List<NodeState> SaveState(TreeNodeCollection TN)
+        {
+            List<NodeState> states = new List<NodeState>();
+            foreach (TreeNode node in TN)
+            {
+                IDBEntityBase entity = node.Tag as IDBEntityBase;
+                NodeState state = new NodeState();
+                state.Name = entity == null ? node.Text : entity.DisplayName;
+                state.Expanded = node.IsExpanded;
+                state.Selected = node == tree.SelectedNode;
+                state.Top = node == tree.TopNode;
+                state.Children = SaveState(node.Nodes);
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Each new node is paired at most once, so siblings with the same name are matched in order.
+        /// </summary>
+        private void RestoreState(TreeNodeCollection TN, List<NodeState> states, ref TreeNode selected, ref TreeNode top)
+        {
+            List<TreeNode> free = new List<TreeNode>();
+            foreach (TreeNode node in TN) free.Add(node);
+
+            foreach (NodeState state in states)
+            {
+                TreeNode match = free.Find(p => p.Text == state.Name);
+                if (match == null) continue;
+                free.Remove(match);
+
+                RestoreState(match.Nodes, state.Children, ref selected, ref top);
+                if (state.Expanded) match.Expand();
+                if (state.Selected) selected = match;
+                if (state.Top) top = match;
+            }
+        }
+
+        /// <summary>
         /// Adds the children of Parent in the order GetChildren returns them, recursing before
         /// moving to the next sibling. AllNodes is therefore in pre-order: roots A (with child A1)
         /// and B give A, A1, B. It returns true in every case.
@@ -450,7 +539,8 @@
 
         private void btnAlterar_Click(object sender, EventArgs e)
         {
-            // Obj is set by tree_MouseClick, so the edit needs a prior click as well as CanEdit
+            // Obj is set by UpdateCurrent, after a click or a rebuild that restored the selection,
+            // so the edit needs one of these as well as CanEdit
             // and a selection. On OK the image is refreshed, the entity is saved with Update, and
             // OnNodeChange is told.
             if (Obj != null && this.CanEdit && tree.SelectedNode != null)
@@ -471,11 +561,12 @@
         private void btnAcrescentar_Click(object sender, EventArgs e)
         {
             // Creates a new entity of List's element type through the database, opens it in the
-            // item viewer, then rebuilds the whole tree whatever the dialog returns.
+            // item viewer, then rebuilds the whole tree whatever the dialog returns. The view the
+            // user had is kept.
             IDBEntityBase entity = CalteviaApplicationBase.Instance.Database.CreateInstance(Core.Utils.ReflectionUtils.GetElementType(List));
             Viewer f = Activator.CreateInstance(ItemViewerType) as Viewer;
             DialogResult result = ItemViewer.ShowForm(f, entity);
-            BuildTree();
+            RebuildTree();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -508,10 +599,18 @@
             lock (key)
             {
                 tree.Enabled = false;
-                if (tree.SelectedNode != null) Obj = tree.SelectedNode.Tag;
-                TestCommands(Obj);
+                UpdateCurrent();
                 tree.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the selected entity the current Obj and refreshes the command states.
+        /// </summary>
+        private void UpdateCurrent()
+        {
+            if (tree.SelectedNode != null) Obj = tree.SelectedNode.Tag;
+            TestCommands(Obj);
         }
 
         /// <summary>
